The options dialog for a user builds its labels from the state at the moment it opens, but the spectate and friend actions decide what to do from the state at the moment they are clicked. If anything changes in between, for example the friendship changes from another window or spectating switches to someone else, clicking "Add as Friend" can cancel a friendship and "Start Spectating" can stop spectating. Choosing yourself also shows "Start Spectating" while it actually stops spectating. Each option should do what its label says. If that no longer applies, the player should be told instead of getting the opposite.

The dialog is built once in Display and stays on screen until the player picks something. Two of its entries carry state in their label. The spectate entry reads "Stop Spectating" when User equals StreamingManager.CurrentlySpectating at build time, and "Start Spectating" otherwise. The friend entry reads "Cancel Friendship" when User.IsFriend is true at build time, and "Add as Friend" otherwise. The delegates behind those labels do not use the build-time values. The spectate delegate tests User.Name against ConfigManager.sUsername and User against StreamingManager.CurrentlySpectating again when clicked. The friend delegate sends ChatEngine.ToggleFriend(User, !User.IsFriend), which is the opposite of whatever the state is at click time. The comment above the friend entry even says so.

That split causes the bug. The dialog can stay open for a long time. Friendship can change through another route, such as a friends list or the server pushing an update. Spectating can change through stream events or another dialog. Take an example where User.IsFriend is false when the dialog opens, so the label reads "Add as Friend". It then becomes true before the click. Today the click sends ToggleFriend(User, false), so a button labelled "Add as Friend" removes a friend. Spectating can go wrong the same way. A dialog built while I am watching A reads "Stop Spectating". If I have switched to B by the time I click, the delegate sees A != CurrentlySpectating and calls StartSpectating(A). A button labelled "Stop" starts something.

The local player gets a quieter version of the same mismatch. The label only compares against CurrentlySpectating, and I am never spectating myself, so my own dialog always says "Start Spectating". The delegate treats User.Name == ConfigManager.sUsername as a stop and calls StopSpectating(true). The label promises one thing and the click does another, even with nothing changing in between.

The fix I want is that the label and the action come from the same decision. I take the decision once, when the dialog is built, and the click carries it out. For spectating I compute isSelf and offersStop (isSelf, or the user currently being watched) at build time. I use offersStop for the label. The delegate then chooses between stop and start based on offersStop, not on a fresh test. For friendship I capture wasFriend, use it for the label, and send ToggleFriend(User, !wasFriend). That way the request always matches the words on the button.

Acting blindly on build-time state would bring its own problem. If I am already a friend by the time I click "Add as Friend", ToggleFriend(User, true) asks for something that is already true. A "Stop Spectating" click on a user I no longer watch would call StopSpectating(true) and end whatever stream I am on now, which could be someone else's. So the click still looks at the current state, but only to check that the offer still makes sense. If it no longer does, the click reports that with NotificationManager.ShowMessage and does nothing. That is the same tool the delegate already uses to refuse spectating in multiplayer or play mode, so the new messages match what players already see. The header comment, which currently says each action checks state when clicked and not when built, has to be rewritten to describe this.

I considered another route. I could keep the click-time decision and rebuild the label text on every state change. That would need the dialog to watch streaming and friendship state, and pDialog has no visible way to relabel an option after AddOption. The file only adds options and shows the dialog. Rebuilding on every change would also move the target under the player's cursor. Tying the action to the label is the smaller fix, and it keeps to the file's own job.

For the local player, offersStop is true through isSelf, so the label becomes "Stop Spectating" and the click still calls StopSpectating(true), as it does today. I leave the self case out of the "no longer spectating" check on purpose. The existing code stops spectating unconditionally when you pick yourself, and I keep that behaviour. Only the misleading label changes, and callers of the dialog will not notice that difference. For other users, a stop offer whose target is no longer CurrentlySpectating shows "You are no longer spectating " plus the name. A start offer whose target is already being watched shows "You are already spectating " plus the name.

The multiplayer and play-mode guards stay in front of both branches, exactly as now. So in a lobby every spectate click still produces the existing "Cannot initialise spectator while in multiplayer mode" message before any of the new logic runs. The rule that leaves the spectate entry out in the editor and in test play is untouched. It only changes from an inline conditional label to one that uses offersStop. The locals are declared inside the first User.IsOsu block, just before that rule, so they exist only where the spectate entry can be built.

For friendship, when wasFriend is true but IsFriend is false at click time, the message says the user is no longer on your friends list. In the reverse case it says they are already on it. In both cases no request goes to ChatEngine. When nothing has changed, the call is ToggleFriend(User, !wasFriend). That is exactly today's call, because in that case !wasFriend equals !User.IsFriend. The packet and its meaning are unchanged.

Chat, profile, ranking, bell and cancel carry no state in their labels, so they stay as they are. The ActiveProfiles bookkeeping is not part of this problem either.

A test should pin down several things. First, a dialog built with IsFriend false whose user becomes a friend before the click must not call ToggleFriend and must show the "already" message. Second, a dialog built with IsFriend true whose user stays a friend must call ToggleFriend(User, false). Third, a spectate dialog built while watching A, clicked after switching to B, must leave the stream on B and show the "no longer spectating" message. Fourth, a dialog for the local player must read "Stop Spectating" and still stop on click. Fifth, a dialog for an unwatched user clicked with the lobby off and not in play must call StartSpectating for that user.

@@ -2,8 +2,9 @@
  * Builds and shows an options dialog for one user, adding spectating, profile, ranking, chat,
  * friend and bell entries depending on the user's flags and the current game mode. A static list
  * of open profiles stops a second dialog for the same user: DisplayProfileFor adds the entry
- * before showing, and the dialog's Closed handler removes it. Each action checks the current state
- * when clicked, not when the dialog was built.
+ * before showing, and the dialog's Closed handler removes it. Each action does what its label
+ * offered when the dialog was built; if the state has changed since so that the offer no longer
+ * applies, a message says so instead of the opposite action being taken.
  */
 using System.Collections.Generic;
 using osu.GameModes.Online;
@@ -63,10 +64,15 @@
 
             if (User.IsOsu)
             {
+                // Choosing yourself, or the user already being watched, offers to stop spectating;
+                // anyone else is offered a start. The label and the click share this decision.
+                bool isSelf = User.Name == ConfigManager.sUsername;
+                bool offersStop = isSelf || User == StreamingManager.CurrentlySpectating;
+
                 // The spectate option is left out in the editor and during test play.
                 if (GameBase.Mode != OsuModes.Edit &&
                 (GameBase.Mode != OsuModes.Play || !GameBase.TestMode))
-                    us.AddOption(User == StreamingManager.CurrentlySpectating ? "Stop Spectating" : "Start Spectating", Color.YellowGreen, delegate
+                    us.AddOption(offersStop ? "Stop Spectating" : "Start Spectating", Color.YellowGreen, delegate
                     {
                         // Spectating is refused while a multiplayer lobby is active, or during
                         // live play that is not a replay.
@@ -80,10 +86,19 @@
                         }
                         else
                         {
-                            // Choosing yourself, or the user already being watched, stops
-                            // spectating; anyone else starts it.
-                            if (User.Name == ConfigManager.sUsername || User == StreamingManager.CurrentlySpectating)
-                                StreamingManager.StopSpectating(true);
+                            // Carry out what the label offered. If spectating has changed since
+                            // the dialog was built, say so rather than doing the opposite.
+                            if (offersStop)
+                            {
+                                if (!isSelf && User != StreamingManager.CurrentlySpectating)
+                                    NotificationManager.ShowMessage("You are no longer spectating " + User.Name + ".");
+                                else
+                                    StreamingManager.StopSpectating(true);
+                            }
+                            else if (User == StreamingManager.CurrentlySpectating)
+                            {
+                                NotificationManager.ShowMessage("You are already spectating " + User.Name + ".");
+                            }
                             else
                                 StreamingManager.StartSpectating(User);
                         }
@@ -95,9 +110,18 @@
             us.AddOption("Start Chat", Color.OrangeRed, delegate { ChatEngine.StartChat(User); });
             if (User.IsOsu)
             {
-                // The label uses friendship at build time, but the click sends the opposite of the
-                // state at click time.
-                us.AddOption(User.IsFriend ? "Cancel Friendship" : "Add as Friend", Color.Pink, delegate { ChatEngine.ToggleFriend(User, !User.IsFriend); });
+                // The label uses friendship at build time, and the click asks for exactly that
+                // change. If friendship has already changed since, nothing is sent.
+                bool wasFriend = User.IsFriend;
+                us.AddOption(wasFriend ? "Cancel Friendship" : "Add as Friend", Color.Pink, delegate
+                {
+                    if (User.IsFriend != wasFriend)
+                        NotificationManager.ShowMessage(wasFriend
+                            ? User.Name + " is no longer on your friends list."
+                            : User.Name + " is already on your friends list.");
+                    else
+                        ChatEngine.ToggleFriend(User, !wasFriend);
+                });
             }
             if (User.UsingGeckoNet)
             {
